Smooth2 accepts a Weights list or a Fixed list whose length has nothing to do with the mesh, and passes it to the smoothing as it is. Each value belongs to one vertex, so the result is then a raw failure or values that cannot be trusted. A single Fixed value, the natural way to say "all" or "none", has the same problem.

A count that does not fit should stop the solve with an error on the component giving both numbers, for each wrong input. A single Fixed value should apply to every vertex. The input descriptions should state these rules. Lists with one value per vertex, and an unconnected Fixed input, must behave as now.

The component smooths values that belong to mesh vertices, so both list inputs only make sense by position: weight number i goes with vertex number i, and so does flag number i. The input descriptions hint at this with "for each vertex", but nothing in the solve enforces it. The weights are read with GetDataList, the only check is whether a list arrived at all, and the list then travels unchanged into SmoothWeightsWithPlankton. The comment above that call even says that the count is not compared to the vertex count.

The Fixed input has the same gap in a slightly different form. When GetDataList returns false, the code fills fixedList with one false per vertex, which is right. When it returns true, whatever came in is kept, however long it is. So the only lengths that are certain to be right are the default one and the one the user happened to get right.

A cube mesh with 8 vertices shows it. With 5 weights and nothing on Fixed, the present lines build 8 false flags and call the smoothing with 5 weights for 8 vertices. What happens inside is up to MeshTools; most likely it runs off the end of the list and the user sees an index exception that names neither the input nor the expected count. With 12 weights the call may well succeed, and then the surplus is either ignored or carried along, with nothing telling the user that the list came from another mesh.

The second example is the same cube with 8 weights and a single True on Fixed. The present lines keep a list of one flag, because GetDataList succeeded and the default branch is skipped. A toggle wired into that input is a very ordinary thing to do in Grasshopper, where one value normally applies to everything, and here it yields one flag for 8 vertices. Under the new lines that one value becomes 8 times True before anything else uses it.

For the weights I want an error and no repair. Padding a short list or cutting a long one would let the solve finish, but the values would sit on vertices the user never chose, and after smoothing the mistake would spread into the neighbours and be hard to spot. A single weight is no exception: a constant field has nothing to smooth, so a lone value is far more likely to be a wiring mistake than an intention. With 5 weights on the cube the component now reports that Weights holds 5 values but the mesh has 8 vertices, and returns before the smoothing.

For the flags the situation differs, because one flag has an obvious meaning. I spread a single value and treat every other mismatch as an error. The alternative would be to repeat the last item until the list is long enough, in the way Grasshopper matches lists of different lengths. I decide against it: 3 flags for 8 vertices would then silently fix or free the last 5 vertices depending on the third value, which is the same kind of quiet guess I am removing for the weights.

The order of the steps matters a little. The flags are brought to size first and both counts are compared afterwards, so the default and the spread value always pass the comparison and only a genuinely wrong list fails it. Both comparisons are evaluated into their own variables before the return. If they were joined directly in one short-circuiting condition, a user with two wrong lists would fix the first, solve again, and only then learn about the second.

The default case has to stay exactly as it is. When GetDataList returns false for Fixed, I clear the list, so that nothing half-read can survive, and an empty list turns into one false per vertex. This also covers the case where the call reports success but delivers no items, which the present code would leave as an empty list. The foreach over the vertices goes away with it; its converted point t is never used, and only the number of vertices was ever needed.

The checks have to come before the boundary handling, since the header comment says that the flags are replaced by the MeshTools boundary result when Boundary is true. That helper receives the user's flags too, so it probably also expects one per vertex, and a wrong list should be caught before it gets there. Whether the list it returns always has the vertex count still has to be checked in MeshTools, but that is its own responsibility and does not depend on what the user wires in.

For the reporting I use AddRuntimeMessage with the Error level, which is the platform's way to turn a component red and show a text on it. A warning with a finished solve would be too weak, because there is no meaningful output to go with it. The two inputs differ only in their name and in the advice at the end of the message, so one small method takes both as arguments and returns whether the count fits. The spreading of flags is a separate static method, since it needs nothing from the component.

Several texts become false or incomplete and have to follow. The header comment describes only the default for the flags, the comment on input 1 mentions only a missing list, and the comment above the smoothing call states outright that no comparison takes place. The descriptions of Weights and Fixed should give the counting rule as well, because that is where a user looks before wiring. Names, nicknames, order and access of the parameters stay, so saved definitions should load as before.

Tests should pin down the boundaries on a mesh with 8 vertices. 8 weights with no flags, and 8 weights with 8 flags, must give what they give today. 7 and 9 weights must each produce one error and no output. One True must act like 8 times True, and one False like an empty input. 2 flags must produce an error naming Fixed, and 5 weights together with 2 flags must produce two errors in a single solve. A mesh with a single vertex is worth one case too, since there one flag is both the full list and the spread value, and both readings give the same result.

@@ -1,9 +1,11 @@
 /*
  * Smooths per-vertex weights on a mesh through MeshTools.SmoothWeightsWithPlankton and outputs
  * them with a grey-scale colored copy of the mesh. The Algorithm input is a boolean here: true
- * asks for the Cotan method and false for the Length method. The fixed flags default to one false
- * per vertex and are replaced by the MeshTools boundary result when the Boundary input is true.
- * That same boolean is also passed to the smoothing call.
+ * asks for the Cotan method and false for the Length method. The weights must hold one value per
+ * vertex, otherwise the solve stops with an error on the component. The fixed flags default to one
+ * false per vertex and a single flag applies to all vertices; any other count that differs from the
+ * vertex count is an error too. The flags are replaced by the MeshTools boundary result when the
+ * Boundary input is true. That same boolean is also passed to the smoothing call.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -43,10 +45,12 @@
 
             pManager.AddMeshParameter("Mesh", "M", "Mesh, mesh not welded could lead to bad results, (identical points have to be merged)", GH_ParamAccess.item);
 
-            // Input 1; a missing list ends the solve with no output.
-            pManager.AddNumberParameter("Weights", "W", "Weights for each vertex of the mesh", GH_ParamAccess.list);
+            // Input 1; a missing list ends the solve with no output, a list that does not have one
+            // value per vertex ends it with an error.
+            pManager.AddNumberParameter("Weights", "W", "Weights for each vertex of the mesh, there must be exactly one value per vertex", GH_ParamAccess.list);
 
-            pManager.AddBooleanParameter("Fixed", "F", "Boolean value for each vertex, if fixed is true weight will not change, by default not fixed", GH_ParamAccess.list);
+            // Input 2; no value means nothing is fixed, a single value is used for every vertex.
+            pManager.AddBooleanParameter("Fixed", "F", "Boolean value for each vertex, if fixed is true weight will not change, by default not fixed, a single value applies to all vertices", GH_ParamAccess.list);
             pManager[2].Optional = true;
 
             // Input 3 is a plain boolean, read directly in SolveInstance without any InputTools
@@ -81,16 +85,20 @@
             List<double> weights = new List<double>();
             if (!DA.GetDataList(1, weights)) { return; }
 
+            int vertexCount = mesh.Vertices.Count;
+
             var fixedList = new List<bool>();
             // Without a Fixed input, the list gets one false per mesh vertex.
-            if (!DA.GetDataList(2, fixedList))
-            {
-                foreach (Point3f p in mesh.Vertices)
-                {
-                    var t = (Point3d)p;
-                    fixedList.Add(false);
-                }
-            }
+            if (!DA.GetDataList(2, fixedList)) { fixedList.Clear(); }
+            fixedList = SpreadFixedFlags(fixedList, vertexCount);
+
+            // Weights and flags are matched to the vertices by index. Both counts are checked before
+            // stopping, so that one solve reports every input that does not fit the mesh.
+            bool weightsFit = CheckCount("Weights", weights.Count, vertexCount,
+                "Give one value per vertex.");
+            bool fixedFit = CheckCount("Fixed", fixedList.Count, vertexCount,
+                "Give one value per vertex, or a single value for all vertices.");
+            if (!weightsFit || !fixedFit) { return; }
 
             bool useCotanMethod = true;
             DA.GetData(3, ref useCotanMethod);
@@ -108,9 +116,8 @@
             int step = 4;
             DA.GetData(5, ref step);
 
-            // Unlike the integer-method components, the weights are passed without comparing their
-            // count to the vertex count, and the returned List<double> is used directly for both
-            // outputs.
+            // The weights hold one value per vertex here, their count was checked above. The returned
+            // List<double> is used directly for both outputs.
             List<double> weightsSmoothed = MeshTools.SmoothWeightsWithPlankton(mesh, weights, fixedList, step, useCotanMethod, fixBoundary);
 
             // The same list colors the mesh and feeds output 1, so both show identical values.
@@ -118,6 +125,33 @@
             DA.SetDataList(1, weightsSmoothed);
         }
 
+        /// <summary>
+        /// Brings the Fixed input to one flag per vertex where its meaning is clear: an empty list
+        /// fixes nothing and a single flag is used for every vertex. Any other list is returned as
+        /// it is, its count still has to be checked.
+        /// </summary>
+        private static List<bool> SpreadFixedFlags(List<bool> flags, int vertexCount)
+        {
+            if (flags.Count > 1) { return flags; }
+
+            bool flag = flags.Count == 1 && flags[0];
+            return Enumerable.Repeat(flag, vertexCount).ToList();
+        }
+
+        /// <summary>
+        /// Compares the number of values of an input with the number of vertices of the mesh and
+        /// puts an error on the component if they differ.
+        /// </summary>
+        /// <returns>true if there is one value per vertex</returns>
+        private bool CheckCount(string inputName, int count, int vertexCount, string advice)
+        {
+            if (count == vertexCount) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{inputName} holds {count} values but the mesh has {vertexCount} vertices. {advice}");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SmoothingWeightsOnMesh2Component;
 
         public override Guid ComponentGuid => new Guid("9F2B65D6-22CA-4C8A-8A0E-0116748237B2");
